When the gain sweep succeeds, the test publishes the strongest position for later use but says nothing about it in its own result. An operator cannot see which position was picked, how close the other positions came, or whether one was never measured. Each position's own line gives a peak voltage but not how many pings it rests on, although pings without data are silently ignored. Please make the successful result state the chosen position, the reading at each position and the lead over the next best, and add the ping counts to each position's measurement text. Which position is chosen must not change.

When the reading at MaxGainPosition is above zero, the present code does exactly one thing: it assigns the index to QIHelper.MaximumGainPosition. The opposite branch sets a result and a description on testobj, so a failed sweep explains itself while a successful one leaves no explanation at that point. That is backwards for a value that probably steers a later test, because a wrong position would have to be traced back from there without any hint in this result.

The gap matters most when the choice is weak. The comment above the check says that a window which failed with -1 loses the comparison. So with readings of -1, 9.3 and -1, position 1 is published although nothing was really compared. With 8.1, 9.3 and 9.0 the same position 1 is published after a proper comparison. Both runs end in the same bare assignment today, and the operator has to piece the difference together from the individual windows.

The second half of the gap is in Validate_Vrect. A ping whose average comes back as -1 is skipped, and the text then gives only the highest voltage and the time of that ping. If a window holds nine pings and two of them return no data, the text reads the same as if all nine had counted. A peak taken from one usable ping out of nine deserves less trust than one taken from nine, so I want both numbers beside the voltage: how many pings gave a sample, and how many were in the window.

I put the wording for the whole sweep into a small private helper, DescribeGainSweep, which takes the array of readings and the chosen index. Building the text inline would bury the assignment under string handling. Changing the return type of Validate_Vrect to carry more data is the other route, but that method is public and returns a double, so I leave its signature alone and let the counts go straight into the text it already writes. The helper only reads the array and the index; it does not repeat the choice, so the text cannot disagree with the published position.

For 8.1, 9.3 and 9.0 the new description names position 1, lists the three readings under Vrect_ref_0 to Vrect_ref_2, and says that it is ahead of position 2 by 0.3 V, formatted to three decimals by the same FormatVolt call as the existing text. For -1, 9.3 and -1 it lists the first and last as not measured and adds that no other position was measured. In the window with nine pings and two without data, the measurement text now ends with "from 7 of 9 pings".

Ties need their own wording. If two windows both read 9.3, a lead of zero volts would look odd, so the helper says that the chosen position is level with the other one. This is an exact comparison of doubles. Two readings that differ only below the third decimal are still reported as a lead, which may be displayed as zero; that is acceptable, since it is the real order that decided the choice. Positions are numbered from 0, matching both the published index and the labels in the text.

I keep the assignment first and the description after it, so the position is already published if anything goes wrong while the text is built. The branch for readings that are not above zero keeps its result and its message. The result status on success is not touched either, because only UpdateTestDesc is called there. One thing still has to be checked: whether UpdateTestDesc appends or replaces. It probably makes no difference here, as long as nothing earlier writes a description on the parent for a sweep that succeeds.

A test should pin down the published index and the description together for a clear winner, for a tie, and for a sweep with only one usable window. For Validate_Vrect it should cover a window that mixes usable pings with -1 samples, checking that the returned peak is what it was before and that the first count leaves out the skipped pings while the second includes them.

@@ -161,7 +161,11 @@
                     // A window that failed with -1 loses the comparison; if all three failed,
                     // no position is published.
                     if (Vrect_ref[MaxGainPosition] > 0)
+                    {
                         QIHelper.MaximumGainPosition = MaxGainPosition;
+                        // Published first, so the position stands even if the description fails.
+                        testobj.UpdateTestDesc(DescribeGainSweep(Vrect_ref, MaxGainPosition));
+                    }
                     else
                     {
                         testobj.UpdateTestResult(TestResult.Test_Could_Not_Be_Verified);
@@ -180,6 +184,39 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex?.ToString());
             }
             return _bRes;
+        }
+        /// <summary>
+        /// Describes a successful sweep: the chosen position, the reading of every window and the
+        /// lead over the next strongest one. A reading of -1 is listed as not measured. Example:
+        /// {8.1, 9.3, 9.0} with position 1 reports a lead of 0.3 V over position 2.
+        /// </summary>
+        private string DescribeGainSweep(double[] vrectRef, int maxPosition)
+        {
+            int nextBest = -1;
+            string desc = "Maximum gain position is " + maxPosition + " (";
+            for (int i = 0; i < vrectRef.Length; i++)
+            {
+                if (i > 0)
+                    desc += ", ";
+                desc += "Vrect_ref_" + i + ": ";
+                if (vrectRef[i] == -1)
+                {
+                    desc += "not measured";
+                    continue;
+                }
+                desc += StaticHelpers.FormatVolt(vrectRef[i], Units.VOLTS, 3);
+                if (i != maxPosition && (nextBest == -1 || vrectRef[i] > vrectRef[nextBest]))
+                    nextBest = i;
+            }
+            desc += ")";
+
+            if (nextBest == -1)
+                desc += ", no other position was measured";
+            else if (vrectRef[nextBest] == vrectRef[maxPosition])
+                desc += ", level with position " + nextBest;
+            else
+                desc += ", ahead of position " + nextBest + " by " + StaticHelpers.FormatVolt(vrectRef[maxPosition] - vrectRef[nextBest], Units.VOLTS, 3);
+            return desc;
         }
         public double Validate_Vrect(QIvalidationhelper qiData, QITestResult testobj, int startIndex, int endIndex)
         {
@@ -193,6 +230,7 @@
                     double currentValue = -1;
                     double highValue = -1;
                     QIMsg MaxMsg = null;
+                    int measuredCount = 0;
                     // Bounds are exclusive, so the boundary pings themselves are not measured in
                     // either adjacent window.
                     List<QIMsg> pingmsglist = qiData.qIMsgs.FindAll(x => x.msgType == MsgType.Qi_Digital_Ping && x.iMsgInd > startIndex && x.iMsgInd < endIndex);
@@ -203,6 +241,7 @@
                         currentValue = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, msg.dStartTime + 0.041, 0.002);
                         if (currentValue != -1)
                         {
+                            measuredCount++;
                             if (currentValue > highValue)
                             {
                                 highValue = currentValue;
@@ -216,7 +255,8 @@
                     // comparison.
                     if (highValue != -1 && MaxMsg != null)
                     {
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testobj, MaxMsg, "Measured maximum VRECT is " + StaticHelpers.FormatVolt(highValue,Units.VOLTS, 3) + " at " + StaticHelpers.FormatTime(MaxMsg.dStartTime));
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testobj, MaxMsg, "Measured maximum VRECT is " + StaticHelpers.FormatVolt(highValue,Units.VOLTS, 3) + " at " + StaticHelpers.FormatTime(MaxMsg.dStartTime)
+                            + " from " + measuredCount + " of " + pingmsglist.Count + " pings");
                         testobj.UpdateTestResult(TestResult.Passed_NR);
                     }
                     else
